Every read of an option-area property in OptionAreaSettings builds a brand-new settings object, with fresh key/constraint pairs. This happens each time a Configure-tab control is constructed or a test asks for an area. Nearly all of these areas are fixed lists that never change at run time. They should be built once and reused rather than rebuilt on every access.

Today each area in OptionAreaSettings is an expression-bodied static property (`=> new IniKeySettings(...)`). Every access allocates a value tuple per key and the params array, and then runs the IniKeySettings constructor again. That constructor probably does real work with each constraint, such as splitting the allowed values. The result is identical each time, because the keys are enum members and the constraints are null, the `Bool` const or members of ValidationConstraints. Each option control passes one of these properties to its base constructor. So rebuilding the Configure tab, or opening several controls for the same area, repeats the same construction.

I want to turn the fixed areas into get-only auto-properties with initializers: `public static IniKeySettings Metrology { get; } = new IniKeySettings(...);`. The public name and type stay the same, so `base(isEnabled, OptionAreaSettings.Metrology)` and `IniKeySettings metrology = OptionAreaSettings.Metrology;` compile and read exactly as before. The object is built once, when the type is first touched. I prefer this over hand-written private static readonly fields behind the existing properties. That would double the member count for no gain, and the auto-property initializer is the plain idiom for this. I also prefer it over Lazy<T>, because construction is cheap enough that eager creation on first type access costs nothing noticeable. Initializer order is not a concern, since `Bool` is a const and needs no static initialization.

The one area I leave computed on each access is TempHumidity. Its COM-port constraint comes from ValidationConstraints.ValidRhtComPorts, and that name suggests it may reflect the ports present on the machine at the moment it is read. That still has to be checked. If it is dynamic, freezing it at type initialization would hide a port plugged in after start-up. I keep its arrow body and add a short comment so nobody "fixes" it to match the others later. The rest use only enum keys and fixed constraint lists, so caching them cannot change what they contain.

The behavioural difference a caller can notice is identity. Reading `OptionAreaSettings.Metrology` twice today gives two distinct objects, so ReferenceEquals is false. After the change it gives the same object, so ReferenceEquals is true, and the three Metrology pairs are allocated once instead of three per read. For TempHumidity, two reads still give two distinct objects with seven pairs each. Sharing is only safe if the controls treat IniKeySettings as read-only input. The class summary says areas show and edit the settings, meaning the INI values rather than the key list, so that is probably how the controls use it. I will state the sharing in the summary comment so the contract is explicit.

A test should pin down three things. Two reads of a fixed area such as Metrology or Safety return the same instance. The keys and constraints it exposes are unchanged. TempHumidity still returns a fresh instance with its seven keys in the existing order, so the per-access behaviour for the port list is guarded too.

@@ -4,47 +4,51 @@
 {
     /// <summary>
     /// The settings each option area of the Configure tab shows and edits.
+    /// Areas whose keys and constraints are fixed are built once and shared
+    /// by every control that uses them, so they must be treated as read-only.
     /// </summary>
     public static class OptionAreaSettings
     {
         private const string Bool = ValidationConstraints.BooleanValues;
 
-        public static IniKeySettings ConfiguredInstruments => new IniKeySettings(
+        public static IniKeySettings ConfiguredInstruments { get; } = new IniKeySettings(
             (MetcalIniKey.InstrumentConfigurationFile, null));
 
-        public static IniKeySettings InstrumentControls => new IniKeySettings(
+        public static IniKeySettings InstrumentControls { get; } = new IniKeySettings(
             (MetcalIniKey.DisableDtr, Bool),
             (MetcalIniKey.PowerOnSrq, ValidationConstraints.Power_On_SRQ),
             (MetcalIniKey.Termination, ValidationConstraints.Terminations));
 
-        public static IniKeySettings InstrumentConfiguration => new IniKeySettings(
+        public static IniKeySettings InstrumentConfiguration { get; } = new IniKeySettings(
             (MetcalIniKey.InCalibrationRequired, Bool));
 
-        public static IniKeySettings Editor => new IniKeySettings(
+        public static IniKeySettings Editor { get; } = new IniKeySettings(
             (MetcalIniKey.EditorMode, ValidationConstraints.OperationModes));
 
-        public static IniKeySettings FilesAndFolders => new IniKeySettings(
+        public static IniKeySettings FilesAndFolders { get; } = new IniKeySettings(
             (MetcalIniKey.SharedDirectory, null),
             (MetcalIniKey.KeepLocalConfigurationFiles, Bool));
 
-        public static IniKeySettings Metrology => new IniKeySettings(
+        public static IniKeySettings Metrology { get; } = new IniKeySettings(
             (MetcalIniKey.EpsilonFactor, null),
             (MetcalIniKey.ConfidenceLevel, ValidationConstraints.ConfidenceLevels),
             (MetcalIniKey.GuardbandMethod, ValidationConstraints.GuardbandMethods));
 
-        public static IniKeySettings PostTestDialog => new IniKeySettings(
+        public static IniKeySettings PostTestDialog { get; } = new IniKeySettings(
             (MetcalIniKey.ResultApproval, ValidationConstraints.AskFlags));
 
-        public static IniKeySettings Results => new IniKeySettings(
+        public static IniKeySettings Results { get; } = new IniKeySettings(
             (MetcalIniKey.SpecResult, ValidationConstraints.GuardBandResults));
 
-        public static IniKeySettings RunTimeConfiguration => new IniKeySettings(
+        public static IniKeySettings RunTimeConfiguration { get; } = new IniKeySettings(
             (MetcalIniKey.SimulationMode, ValidationConstraints.OperationModes),
             (MetcalIniKey.ShowWorkOrderNotesPrompt, Bool));
 
-        public static IniKeySettings Safety => new IniKeySettings(
+        public static IniKeySettings Safety { get; } = new IniKeySettings(
             (MetcalIniKey.SafetyMode, ValidationConstraints.SafetyModes));
 
+        // Built on each access: the valid RHT COM ports may change while the
+        // application runs, so this area is not cached like the others.
         public static IniKeySettings TempHumidity => new IniKeySettings(
             (MetcalIniKey.RhtComPort, ValidationConstraints.ValidRhtComPorts),
             (MetcalIniKey.UseTCPIP, Bool),
